Make the sync status on the PrineRex Live form useful when sending is switched off. Today the periodic refresh gives up as soon as it sees that sync is disabled, so the user never learns that sync is off, how many files are waiting or whether there is a connection. Because saving blanks the status area, the area can also stay empty while the form remains open. The form should say that sync is disabled alongside the usual status, and a save that keeps the form open should bring the status back. The text shown while sync is enabled should stay as it is.

The status area is meant to tell the user where synchronization stands, but it goes quiet in the case where an explanation helps most. In the tick handler, when `systemenabled` reads false, the code appends " Sync disabled." to `_resultmsg` and returns at once. The assignment to `multiPlatformTextDisplay1.Text` comes after that return, so the appended words never reach the screen. The comment above the check admits as much. The message was clearly intended, but nothing displays it.

The second half of the problem sits in `DoSaveForm`, which starts by setting the display text to an empty string. That does no harm when the form is about to close. It matters on the warning path, where Send Data is ticked for the user and false is returned, and in the Configure handler, which saves and then launches the Wi-Fi tool with the form still open. If the saved setting has sending off, later ticks return early and the area stays blank for as long as the form is up.

Take a registered device with sending off, `lastresult` equal to "OK", a working connection and five pending files. Under the present lines `_resultmsg` becomes "Last Result: OK Sync disabled." and the handler leaves, so the display keeps whatever it held, which is an empty string after Configure. Under the new lines the display gets four lines: `_regmsg`, then "Last Result: OK" with the sync time, then "Connected to Internet", then "Sync disabled. Pending: 5" followed by the region description.

With the same device and sending on, the last line is "Pending: 5" plus the region description, both now and afterwards. The order of the lines and their wording stay put, because the only new text is a prefix applied when `systemenabled` is false. I want that property firmly kept, since support staff probably read these lines back to users.

The smallest fix would be to delete the `return` and let the method run on. That gives a poor sentence, though: `_resultmsg` is joined to `_syncmsg`, so the user would read "Last Result: OK Sync disabled. at" and then a time. Putting the words in front of the pending count reads properly and also explains why the count does not go down. It keeps the text at four lines too, which matters because the layout gives the display four rows of height for exactly that number. A fifth line would probably be cut off.

For the blanking, I could drop the line in `DoSaveForm` that empties the display. I prefer to keep it, because it avoids showing an old status while the settings are being written, and removing it would still leave a stale text after the user has just changed Send Data. Rebuilding the text once the save is done covers both concerns. To make that possible without faking a timer event, the part of the tick handler that gathers and shows the status moves into `UpdateStatusText`. The tick handler keeps the interval and the automatic close, and then calls it.

The paths that keep the form open cannot simply call `UpdateStatusText`, though. A device that is not registered shows the registration prompt, and that method sets the text colour to black and writes the sync details. `RestoreStatusText` therefore looks at `timerRefresh.Enabled`: when the timer runs it rebuilds the full status, otherwise it puts `_regmsg` back and leaves the colour alone. This relies on the timer running only for a registered device while the form is open; the form's designer settings should be checked to confirm they do not start it on their own.

On the warning path one detail may look odd at first. Send Data has just been ticked on the screen, yet the restored status says sync is disabled. That is accurate, because the registry holds `systemenabled` false until the next save, and the status describes what is saved, not what is ticked. Once the user presses Configure again with the box ticked, the save goes through and the prefix disappears straight away.

I do not restore the text at the end of every successful save, since OK, Region and Register close the form and would only count files for a text nobody sees. The extra work that remains is modest: with sending off, each tick now checks the connection and calls `VELMELIXSyncPolice.PendingFiles()`, just as it already does with sending on. The longer last line could wrap on a narrow screen, so that is worth a look on the smallest device.

A check should pin down four situations. With sending off, a tick shows all four lines and the last begins with "Sync disabled. Pending:". With sending on, the text matches today's exactly. After Configure with sending off, the status is back without waiting for a tick. On an unregistered device, both Configure and the refused save end with the registration prompt in the display. The comments that credit the tick handler with building the text need to name the new method as well.

@@ -51,7 +51,7 @@
         /// </summary>
         protected WolfRegistry _registry = new WolfRegistry("PrineRexLive");
         /// <summary>
-        /// Pieces of the status text; timerRefresh_Tick joins them into multiPlatformTextDisplay1
+        /// Pieces of the status text; UpdateStatusText joins them into multiPlatformTextDisplay1
         /// one per line, with _regmsg first.
         /// </summary>
         string _syncmsg = "";
@@ -180,8 +180,8 @@
             layoutgrid.PositionControl(this.checkBoxWiFiPower, LayoutGrid.RowMode.StartRow);
             layoutgrid.PositionControl(this.checkBoxSendData, LayoutGrid.RowMode.NewRow);
             layoutgrid.PositionControl(this.checkBoxRemoteControl, LayoutGrid.RowMode.NewRow);
-            // The status display gets four rows of height so the four status lines built in the
-            // tick handler fit.
+            // The status display gets four rows of height so the four status lines built in
+            // UpdateStatusText fit.
             layoutgrid.PositionControl(this.multiPlatformTextDisplay1, LayoutGrid.RowMode.NewRow, LayoutGrid.WidthMode.Fill, LayoutGrid.HeightMode.Quadruple, LayoutGrid.FontSizeMode.Normal);
             layoutgrid.PositionControl(this.buttonConfigure, LayoutGrid.RowMode.NewRow, LayoutGrid.WidthMode.Fill, LayoutGrid.HeightMode.Double, LayoutGrid.FontSizeMode.Normal);
 
@@ -309,6 +309,32 @@
                 this.DialogResult = DialogResult.Cancel;
             }
 
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Puts the status text back after DoSaveForm has blanked it and the form stays open.
+        /// </summary>
+        private void RestoreStatusText()
+        {
+            // The timer runs only on a registered device. Without it the registration prompt is
+            // the whole status, and its color is left alone.
+            if (timerRefresh.Enabled)
+            {
+                UpdateStatusText();
+            }
+            else
+            {
+                multiPlatformTextDisplay1.Text = _regmsg;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the sync status of a registered device and shows it, whether or not sending is
+        /// switched on. It reports the saved settings, not the current state of the checkboxes.
+        /// </summary>
+        private void UpdateStatusText()
+        {
             // DateTime.MinValue serves as the "never synced" marker when LastSync is missing.
             DateTime dt = _registry.ReadRegistryDate("LastSync", DateTime.MinValue);
 
@@ -333,19 +359,18 @@
                 _resultmsg = "Last Result: " + result;
             }
 
-            // When sync is disabled the method returns before the display is rewritten, so the
-            // appended " Sync disabled." is never shown and the text stays as it was.
-            if (_registry.GetRegistryBool("systemenabled", false) == false)
-            {
-                _resultmsg += " Sync disabled.";
-                return;
-            }
             this._connmsg = "Not Connected to Internet.";
             if (WiFiBlueToothCard.IsWiFiConnected())
             {
                 _connmsg = "Connected to Internet";
             }
             _pendingmsg = "Pending: " + VELMELIXSyncPolice.PendingFiles().ToString();
+            // The notice shares a line with the pending count, because it explains why the count
+            // does not go down and the display only has room for four lines.
+            if (_registry.GetRegistryBool("systemenabled", false) == false)
+            {
+                _pendingmsg = "Sync disabled. " + _pendingmsg;
+            }
             // Builds four lines: registration, last result with sync time, connection state, then
             // the pending count followed by the region description.
             multiPlatformTextDisplay1.Text = _regmsg + "\r\n" + _resultmsg + " " + _syncmsg + "\r\n" + _connmsg + "\r\n" + _pendingmsg + " " + PrineRexLiveRegions.PrineRexLiveRegionDescription(WebRelated.WebServiceEndpoint_PostFix);
@@ -379,6 +404,7 @@
         /// </summary>
         private bool DoSaveForm(bool oktowarn)
         {
+            // Every path that keeps the form open after this must call RestoreStatusText.
             this.multiPlatformTextDisplay1.Text = "";
             // Both values are written before the consistency check, so on the warning path the
             // registry briefly holds systemenabled false with gwlliveandremote true until the next
@@ -393,6 +419,8 @@
                     WolfMessageBox.DisplayMessage(this, "In order to have Live Reading Update and Remote Control operate, you must also enable Send Data.", "Warning", WolfMessageBox.MessageType.Warning, WolfMessageBox.MessageButtons.OK);
                     // Checking Send Data for the user means the next save passes the check.
                     this.checkBoxSendData.Checked = true;
+                    // Shows sync as disabled until that next save, which is what the registry holds.
+                    RestoreStatusText();
                     return false;
                 }
                 else
@@ -473,6 +501,9 @@
             if (DoSaveForm(true) == false)
                 return;
 
+            // Send Data may just have been saved with a new value, so the status is rebuilt now.
+            RestoreStatusText();
+
             try
             {
                 LaunchExternalApp.Launch(LaunchExternalApp.ExternalAppType.WiFiConfig, "", true, false, _errorlog);
